The gas tank never tells the player holding it which shopping cart it will fuel or how much gas that cart's turbine already has. The control tip reads the same whatever is nearby. When the player aims at no fitted cart, the tank takes the closest one even if it is full, so it refuses to pour although another cart in reach has room.

While the tank is held, the tip should show the targeted turbine's gas level, or that it is full, and stay current. The nearby choice should favour turbines with room. Aiming at a particular cart must still win.

The tank has two gaps that come from the same place: the choice of cart is invisible until the button is pressed, and the choice ignores how full a turbine is. The control tip is a fixed string, "Fuel the turbine : " plus the activate label, whatever stands nearby. The player learns the target's state only from the refusal saying the turbine is full, and only after trying.

The second gap is in the fallback inside TargetCart. When the crosshair yields no fitted cart, the loop keeps whichever cart with a Reactor has the smallest distance under 3 units. Gas plays no part in that comparison. ItemActivate then checks the chosen cart against 3 and returns with the full message. So the selection can settle on a cart that the very next check rejects, and nothing goes back to look for another.

Take a full cart at 1.8 units and a cart holding 1 gas at 2.5, with the player looking at neither. Today the loop ends with the cart at 1.8, the check sees 3 >= 3, and the player reads that the turbine is full. With the new selection the full cart is remembered separately, the cart at 2.5 wins, and the request to pour goes out for it. The tip in that spot reads "Fuel the turbine (1/3)" followed by the activate label, so the player knows beforehand that a turbine with room is the target.

I keep full carts as a second choice instead of skipping them outright. If they were skipped, a player standing beside a single full cart would get null and be told to look at a cart with a turbine fitted, which is misleading when one is right there. With the second choice, a lone full cart at 1.8 still comes back, the refusal still says 3/3, and the tip says "Turbine full (3/3)" without offering a key that would do nothing useful. Both groups keep the strict comparison against 3 units, so a single cart at exactly 3.0 still gives null.

The crosshair rule stays as it is: a fitted cart under the crosshair is returned at once, full or not. Aiming is a deliberate act, and quietly fuelling a different cart from the one being looked at would be worse than refusing. The tip makes this readable too, because it shows the full state of the aimed cart before any press. The summary comment on TargetCart has to spell out both rules, since its present example with carts at 2.5 and 1.8 only holds when gas is left out of account.

For the tip I want the same answer the button gives, so it must come from TargetCart and not from a separate search. The text is built from whatever cart that method returns: no cart keeps today's wording, a cart with room gets its level in brackets, and a full one gets the full wording. If playerHeldBy is still null when the tips are first set, which may happen during a pickup, the text falls back to today's wording and is corrected on a later refresh.

Setting the tip once is not enough, because the player walks and turns while holding the tank. An Update override keeps it current, calling the base first so the item's ordinary behaviour continues. The search can go through every cart in the scene, so I limit it to once every quarter second, and only for a tank that is held, not pocketed, not yet poured, and whose holder is owned by this client. That matches the file's stated rule that only the owning client acts. The HUD is written only when the text differs from what was last shown, which avoids rewriting identical tips four times a second.

Remembering the last text inside SetControlTipsForItem matters for correctness, not just economy. Whenever that method sets the tips, the remembered string is replaced along with them, so the next refresh compares against what this tank really put up. One thing to check in play is whether another feature puts its own tips on screen while the tank is in hand; a changing gas level would then replace them with the tank's tip.

The limit of 3 now matters in four spots: the refusal, its message, the selection and the tip. I give it one name in the class so they cannot drift apart, and the refusal text comes out identical. The network layer makes its own check against 3 and rejects a pour into a full turbine, so a level that changes between a refresh and a press is still handled there. That check stays the authority, and the tip is only a hint.

A test should pin the selection first: full at 1.8 with room at 2.5 gives 2.5; two with room at 2.5 and 1.8 give 1.8; a lone full cart in range is returned; one at 3.0 gives null; an aimed full cart beats a nearby one with room. For the tip, the cases are no cart, 1 gas and 3 gas, plus moving from one cart to another while holding the tank and seeing the text follow within about a quarter second.

@@ -2,7 +2,8 @@
  * Defines the gas tank scrap item. Using it while held asks the network layer to pour gas into a
  * shopping cart fitted with a jet turbine. GasTankVisuals gives the tank either the loaded model
  * or a fallback built from cylinders. Only the client that owns the holding player acts. The
- * target is the cart under the crosshair, or else the nearest fitted cart.
+ * target is the cart under the crosshair, or else the nearest fitted cart, preferring one with
+ * room for more gas. While the tank is held, its control tip shows that cart's gas level.
  */
 using HarmonyLib;
 using Unity.Netcode;
@@ -12,9 +13,18 @@
 
 public sealed class GasTankItem : GrabbableObject
 {
+    private const int MaxGas = 3;
+    private const float TipRefreshSeconds = .25f;
+
     internal bool poured;
+    private string shownTip;
+    private float nextTipRefresh;
 
-    public override void SetControlTipsForItem() => ControlLabels.ItemTips(new[] { "Fuel the turbine : " + ControlLabels.Activate }, itemProperties);
+    public override void SetControlTipsForItem()
+    {
+        shownTip = PourTip();
+        ControlLabels.ItemTips(new[] { shownTip }, itemProperties);
+    }
 
     public override void Start()
     {
@@ -22,6 +32,30 @@
         // runs.
         GasTankVisuals.Build(this);
         base.Start();
+    }
+
+    public override void Update()
+    {
+        base.Update();
+        // Finding the target can search the whole scene, so it runs a few times a second and only
+        // for the client whose player has the tank in hand.
+        if (poured || !isHeld || isPocketed || playerHeldBy == null || !playerHeldBy.IsOwner) return;
+        if (Time.time < nextTipRefresh) return;
+        nextTipRefresh = Time.time + TipRefreshSeconds;
+        if (PourTip() != shownTip) SetControlTipsForItem();
+    }
+
+    /// <summary>
+    /// Describes what activating the tank would do now: a target holding 1 gas gives
+    /// "Fuel the turbine (1/3)" and the key, and a full one gives "Turbine full (3/3)" alone.
+    /// </summary>
+    private string PourTip()
+    {
+        var cart = playerHeldBy == null ? null : TargetCart(playerHeldBy);
+        if (cart == null) return "Fuel the turbine : " + ControlLabels.Activate;
+        string level = "(" + cart.Reactor.Gas + "/" + MaxGas + ")";
+        if (cart.Reactor.Gas >= MaxGas) return "Turbine full " + level;
+        return "Fuel the turbine " + level + " : " + ControlLabels.Activate;
     }
 
     public override void ItemActivate(bool used, bool buttonDown = true)
@@ -34,32 +68,39 @@
         if (cart == null) { HUDManager.Instance?.DisplayTip("Gas tank", "Look at a shopping cart with a jet turbine fitted to pour it in.", false, false, "LC_Tip1"); return; }
         // A turbine holds at most 3 gas, so a full one is refused locally before any request is
         // sent.
-        if (cart.Reactor.Gas >= 3)
+        if (cart.Reactor.Gas >= MaxGas)
         {
-            HUDManager.Instance?.DisplayTip("Gas tank", "The turbine is full (3/3).", false, false, "LC_Tip1");
+            HUDManager.Instance?.DisplayTip("Gas tank", "The turbine is full (" + MaxGas + "/" + MaxGas + ").", false, false, "LC_Tip1");
             return;
         }
         CartNetwork.RequestPourGas(cart, this);
     }
 
     /// <summary>
-    /// Prefers the cart under the crosshair if it has a reactor. Otherwise it picks the closest
-    /// fitted cart strictly within 3 units: carts at 2.5 and 1.8 give the one at 1.8, and a single
-    /// cart at 3.0 gives null.
+    /// Prefers the cart under the crosshair if it has a reactor, even a full one. Otherwise it picks
+    /// the closest fitted cart with room for gas strictly within 3 units, and a full one only when
+    /// none there has room: a full cart at 1.8 and one with room at 2.5 give the one at 2.5, and a
+    /// single cart at 3.0 gives null.
     /// </summary>
     internal static ShoppingCartItem TargetCart(GameNetcodeStuff.PlayerControllerB player)
     {
         var looked = Patches.CartUnderCrosshair(player);
         if (looked != null && looked.Reactor != null) return looked;
-        ShoppingCartItem nearest = null;
-        float nearestDistance = 3f;
+        ShoppingCartItem nearest = null, nearestFull = null;
+        float nearestDistance = 3f, nearestFullDistance = 3f;
         foreach (var cart in Object.FindObjectsOfType<ShoppingCartItem>())
         {
             if (cart.Reactor == null) continue;
             float distance = Vector3.Distance(cart.transform.position, player.transform.position);
-            if (distance < nearestDistance) { nearest = cart; nearestDistance = distance; }
+            if (cart.Reactor.Gas >= MaxGas)
+            {
+                if (distance < nearestFullDistance) { nearestFull = cart; nearestFullDistance = distance; }
+            }
+            else if (distance < nearestDistance) { nearest = cart; nearestDistance = distance; }
         }
-        return nearest;
+        // A full cart is still returned when it is the only kind in reach, so the player is told
+        // that it is full and not that no cart was found.
+        return nearest != null ? nearest : nearestFull;
     }
 }
 
